The record list opens with the caller's text already in the search box, yet shows every record until that text is changed. Text typed while the download is still running is ignored the same way. The list should always match what the box says once records arrive. The button that reloads everything should still show everything, so it should empty the box. Records without a name must not break the filtering.

The constructor starts Gelen_Degerler, puts arama into Stok_search and only then calls InitSearch, so setting the text raises no filtering. When the download finishes, Gelen_Degerler assigns the whole of Srm_adlari to Liste_SorM without looking at the box. That second step is the real cause, because it also undoes text typed during the download: the handler runs FilterItem while Srm_adlari is still null, and the full list then lands under a box that asks for something narrower.

Suppose the server returns Merkez, Kabin and Depo, and the page opens with "ab". The present lines show all three names beside a box reading "ab"; with the new lines only Kabin appears. If the box is empty or arama is null, FilterItem takes its IsNullOrWhiteSpace branch and all three appear, as they do now. Callers pass the text of their own entry field, so a prefilled box is an ordinary way to arrive here.

Attaching the handlers before setting the text looks like the obvious cure, but it does not work: the filter would run at once, find no records, and the finished download would still overwrite the result. Filtering has to happen where the records arrive, so Gelen_Degerler hands Stok_search.Text to FilterItem instead of assigning the list itself. The constructor can keep its order, since the awaited web request should resume on the UI thread only after the constructor has returned.

This has a consequence for BtnTum_Clicked, which goes through the same download. Today it brings back the full list even with text in the box; with the filter applied on arrival it would return only the matches. It therefore has to empty the box. Emptying a box that holds text raises TextChanged, and that puts the old Srm_adlari back on the list, so the text must be cleared before ItemsSource is set to null. In that order the list stays blank while the new download runs, as it does now. The button matters more than before, because a field that already holds a chosen name will probably open the page on that single record, and one press gets back to all of them.

The filter also calls ToLower on som_isim directly. Until now that only happened after somebody typed or pressed the search key; from here on it happens on opening, so one record with a null name could spoil a page that opens fine today. Such a record should simply match no text, while still appearing when the box is blank. A test should pin down opening with "ab", opening with null, typing before the records arrive, pressing the reload button with text in the box, and filtering a list that contains a nameless record.

@@ -33,15 +33,19 @@
             Gelen_Degerler();
             BtnCik.Clicked += BtnCik_Clicked;
             BtnTum.Clicked += BtnTum_Clicked;
-            // The search handlers are attached only afterwards in InitSearch, so this text does
-            // not filter the list until the box changes again.
+            // The search handlers are attached only afterwards in InitSearch, so setting this text
+            // filters nothing yet. Gelen_Degerler applies it once the records have arrived.
             Stok_search.Text = arama;
             InitSearch();
         }
 
         private void BtnTum_Clicked(object sender, EventArgs e)
         {
-            // Clearing first leaves the list empty while the new download runs.
+            // This button brings back every record, so the search text has to go; otherwise the
+            // new download would be filtered by it.
+            // Emptying the box raises TextChanged, which shows the old list again, so the list is
+            // cleared after that and stays empty while the new download runs.
+            Stok_search.Text = "";
             Liste_SorM.ItemsSource = null;
             Gelen_Degerler();
         }
@@ -78,7 +82,9 @@
             string music = await http.GetStringAsync("http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) +
             ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/SmListesi/?isim=" + isim + "&user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre);
             Srm_adlari = JsonConvert.DeserializeObject<List<SprModell>>(music);
-            Liste_SorM.ItemsSource = Srm_adlari;
+            // The box may already hold text, either given to the constructor or typed while the
+            // download was running, so the new records go through the filter.
+            FilterItem(Stok_search.Text);
             }
             catch (Exception)
             {
@@ -107,8 +113,9 @@
             else if (Srm_adlari != null)
             {
                 // Matching is a case-insensitive substring test, so the filter "ab" keeps a name
-                // such as "Kabin".
-                Liste_SorM.ItemsSource = Srm_adlari.Where(x => x.som_isim.ToLower().Contains(filter.ToLower()));
+                // such as "Kabin". A record without a name matches no filter.
+                Liste_SorM.ItemsSource = Srm_adlari.Where(x => x.som_isim != null
+                    && x.som_isim.ToLower().Contains(filter.ToLower()));
             }
             Liste_SorM.EndRefresh();
         }
